Every test that calls EnsureStarted opens a fresh TCP connection to the consent server just to learn that it is still there, even when this test process started that server itself and it is still running. Make those repeated calls cheap. A server that belongs to another process must still be checked each time, and one of ours that has exited must still be replaced.

EnsureStarted takes the lock and calls Answers() first, every time. Answers() creates a TcpClient and connects to 127.0.0.1 on port 5731, so each call costs a socket, a loopback handshake and a teardown, and leaves the server an empty connection to accept and drop. The app host, the launch helper and the SDK test base all call it as part of their setup, so it probably runs about once per test. Only the first of those calls does anything useful in a run where this process started the server: the Process returned by Process.Start is a local variable and is forgotten as soon as the wait loop ends, so the next call has only the port to ask.

The obvious shortcut is a flag that says the port has answered once. I don't want that, because the port may be held by a server that a different test process started. The server is given Environment.ProcessId when it starts, and its job is to end with the process that launched it, so a foreign server can vanish in the middle of our run. A flag would then send later tests to a closed port. What I can trust is our own child, so I keep its Process in ownServer and let HasExited decide. That is a question about a process we already hold, with no connection involved.

The field must be set only once the server has answered. If it were assigned straight after Process.Start, a start that times out would leave a live process behind that never listened, and the next call would return as though all were well. So the start and the wait move into StartServer, which returns the process only after Answers() succeeds; when it throws, the assignment never happens. The host lookup, the arguments, the 100 ms pause, the limit and the exception text stay as they are.

Take a second call after our own start. Today it connects to 5731, gets true and returns. With the change ownServer is set, HasExited is false, and it returns without touching the network. If another process owns the server, ownServer is null, so the call still connects and returns on true, exactly as now. If our server has died, HasExited is true, Answers() gives false and a new one is started. If two processes race for the port, our child probably fails to bind and exits, and from then on we are back to probing.

One case does differ: a child of ours that is still running but has stopped listening is no longer noticed here. Today that would launch a second server; afterwards the test's own request fails instead, which I find acceptable for a stand-in that lives as long as the tests. Worth pinning down in a test are that a repeated call with our server alive opens no connection, and that killing the server and calling again brings the port back. The lock still covers both the check and the assignment, so parallel callers cannot start two.

@@ -14,20 +14,17 @@
     public static readonly string DomainDataUrl = BaseUrl + "/bannersdk/v2/applicationdata";
     static readonly object gate = new();
 
+    // The server that this process started, set once it has answered: while it runs, the port needs no new connection
+    // to check it. A server of another process ends with that process, so it is checked on every call.
+    static Process? ownServer;
+
     public static void EnsureStarted()
     {
         lock (gate)
         {
-            if (Answers())
+            if (ownServer is { HasExited: false } || Answers())
                 return;
-            var host = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
-            var server = Process.Start(host, [Path.Combine(AppContext.BaseDirectory, "CmpServer.dll"), Port.ToString(), Environment.ProcessId.ToString()]);
-            for (var waited = 0; !Answers(); waited += 100)
-            {
-                if (server.HasExited || waited > 30000)
-                    throw new InvalidOperationException($"stubs/CmpServer did not start on port {Port}");
-                Thread.Sleep(100);
-            }
+            ownServer = StartServer();
         }
     }
 
@@ -52,6 +49,20 @@
         return done.Task.WaitAsync(TimeSpan.FromSeconds(60));
     }
 
+    // Returns only when the port answers, so a server that never came up is not taken for a running one
+    static Process StartServer()
+    {
+        var host = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
+        var server = Process.Start(host, [Path.Combine(AppContext.BaseDirectory, "CmpServer.dll"), Port.ToString(), Environment.ProcessId.ToString()]);
+        for (var waited = 0; !Answers(); waited += 100)
+        {
+            if (server.HasExited || waited > 30000)
+                throw new InvalidOperationException($"stubs/CmpServer did not start on port {Port}");
+            Thread.Sleep(100);
+        }
+        return server;
+    }
+
     static bool Answers()
     {
         try
